An array argument takes every token left on the line, so nothing can follow it and a short list goes unnoticed. Let a structure item of array type set "count" to take exactly that many tokens and report missing ones. Arrays without "count" must behave as today.

The array branch creates a list, stores it under argName and then loops while index is below args.Length. The only things that end it are running out of tokens or a token that fails conversion. A structure therefore cannot place another argument after an array, and it cannot say that a pair needs two values. Both problems come from the loop bound, which is always the end of the token array.

I want the bound to come from the item when it carries "count", and to stay args.Length when it does not. Reserving tokens for the items that follow would be an alternative, but those items can be optional or nested, so the number to hold back is not well defined. A fixed number on the array itself keeps parsing strictly left to right. I check for a missing token inside the loop and not before it, so an unconvertible token that is present is still reported as InvalidValue ahead of any complaint about length.

Take the tokens 1, 2 and out against an Int32[] with "count" 2 followed by a string item. At present the loop also tries out as an Int32 and parsing stops with InvalidValue. With the new bound the list holds 1 and 2, index rests at 2, and out is left for the next item. With the single token 1 and the same count, the present loop accepts a list of one; the new one returns ArgumentListToShort with position 2, counted from one.

An item that also sets allowNull may be left out entirely, which gives an empty list, but one value out of two is still an error, because half a pair is probably a mistake. The comment about taking every remaining token needs to state the exception. Tests should pin down an array followed by another item, a short list, an omitted optional list, a bad token in a short list, and an array without "count" still running to the end. A structure that already has a "count" key on an array would start to be affected, which is unlikely but worth checking.

@@ -244,9 +244,9 @@
 			else if (item.Contains("type"))
 			{
 				var typeName = item.Str("type");
-				// Array types become a List of the element type and take every remaining token, so
-				// any later item sees no tokens. A token that fails conversion stops parsing with
-				// InvalidValue.
+				// Array types become a List of the element type. With 'count' set they take exactly
+				// that many tokens; otherwise they take every remaining token, so any later item
+				// sees no tokens. A token that fails conversion stops parsing with InvalidValue.
 				if (typeName.EndsWith("[]"))
 				{
 					// Type names are short System names, so Int32[] resolves to System.Int32[]
@@ -256,8 +256,18 @@
 					var list = (IList)Activator.CreateInstance(listType.MakeGenericType(elementType));
 					target[argName] = list;
 
-					while (index < args.Length)
-					{
+					var end = item.Contains("count") ? index + Convert.ToInt32(item["count"]) : args.Length;
+					while (index < end)
+					{
+						// Only reachable with 'count': the arg list ends before the array is full.
+						// allowNull accepts leaving out the whole array, but not a part of it.
+						if (index >= args.Length)
+						{
+							if (list.Count == 0 && item.Bool("allowNull"))
+								break;
+							return (ArgumentParseResult.ArgumentListToShort, GetName(item), (index + 1).ToString());
+						}
+
 						object converted;
 						try
 						{
